When a player follows an achievement to the shop, the laboratory or the options screen, leaving that screen always leads to the main lobby. Someone working through a list of achievements has to find the list again after every visit.

Let the code that starts a move ask for the player to come back to the window the move began from, for these three destinations. It should be possible to ask after the prompt has been requested, as long as the player has not yet answered. Moves that do not ask must behave exactly as today, and other destinations keep their present way back.

The way back is fixed in three places. When the shop has opened, the handler closes the calling window and sets `previousOpenWindowType` on the shop's top bar to `WindowType.MainLobby`. The laboratory callback does the same on its own top bar. The `OptionETC` branch has no such field to set, so it closes the calling window and opens the main lobby before the options screen comes up. In all three the handler holds the calling window in `windowType`, yet uses it only to close that window.

So the information needed is already there, and what is missing is a way to say that it should be used. I add a public bool property, `ReturnToCallingWindow`, false unless set. A bool is enough because the handler already knows which window it came from. Accepting an arbitrary `WindowType` would let a caller send the back button to a window that has nothing to do with the move, and nothing in this need calls for that.

I considered an optional constructor argument and decided against it. `ClaimAchievementHandler` constructs the handler and calls `Start` straight away, while `AchievementDisplayController` fetches the handler from it and attaches to `OnResult`. The display side is the natural one to know whether the player should come back, and it only gets the object after construction. A property can be set at that point, and the three-argument constructor call keeps compiling untouched.

For the shop and the laboratory, a small private method, `GetBackWindowType`, returns `windowType` when the property is set and `WindowType.MainLobby` otherwise. Both callbacks assign its result. The calling window still closes in both, since the new screen takes its place; only the target of the back button differs. Keeping the choice in one method means the two screens cannot drift apart.

The options screen needs another approach, because this branch gives it no back target. Today the lobby is opened first, which suggests that the options window lies over whatever is open and reveals it when it closes. I follow that: with the property set, the handler neither closes the calling window nor opens the lobby, so the calling window is what remains underneath. Closing and reopening the same window would probably end in the same place, but could lose its scroll position or selection for no gain. That the options window really draws above the calling window still has to be checked in the running game.

Take a handler whose `windowType` is the achievement list. Under the present lines, a finished shop opening gives `previousOpenWindowType` the value `WindowType.MainLobby`, whatever the caller wants. Under the new lines it gets the same value with the property false, and the achievement list's window type with it true. For `OptionETC`, false still gives one close followed by opening the lobby, while true performs neither call and goes straight on to the menu sound and the options window.

Timing matters a little. The options branch reads the property when it runs, and the shop and laboratory read it in their completion callbacks, so a value set before the player answers is honoured everywhere. If `windowType` is itself the main lobby, both settings lead back to the lobby, which is right. The comment on `windowType` says that the window closes on the way out, which stops being true for the options case, so it needs amending, as do the comments beside the two back targets and in the options branch.

A test should pin the default first: with the property untouched, both top bars point at the main lobby and the options branch closes the caller and opens the lobby. Then, with it set, both top bars should carry the caller's window type, and the options branch should leave the caller open. It is also worth setting the property after `Start` and before the answer. Nothing turns the option on by itself; the achievement screen still has to opt in.

@@ -23,9 +23,17 @@
         /// </summary>
         private GameObject owner;
         /// <summary>
-        /// The window that closes on the way out to the target screen.
+        /// The window the move starts from. It closes on the way out to the target screen, except
+        /// when the Option window opens over it and ReturnToCallingWindow is set.
         /// </summary>
         private WindowType windowType;
+
+        /// <summary>
+        /// When true, leaving the shop, laboratory or option screen brings the player back to the
+        /// calling window instead of the main lobby. Other targets ignore it. It is read while the
+        /// move runs, so it can still be set after Start, before the player answers the prompt.
+        /// </summary>
+        public bool ReturnToCallingWindow { get; set; }
 
         /// <summary>
         /// Public delegate field, invoked with either answer before any navigation starts. It can
@@ -349,10 +357,14 @@
                     break;
 
                 case AchievementToMenuType.OptionETC:
-                    // OptionETC has no unlock check. It closes the calling window, reopens the
-                    // main lobby, and then opens the Option window on the Misc tab.
-                    GUIManager.instance.CloseWindow(windowType);
-                    GUIManager.instance.OpenWindow(WindowType.MainLobby);
+                    // OptionETC has no unlock check. By default the calling window gives way to
+                    // the main lobby before the Option window opens on the Misc tab. When the
+                    // player is to come back, the calling window stays open underneath instead.
+                    if (ReturnToCallingWindow == false)
+                    {
+                        GUIManager.instance.CloseWindow(windowType);
+                        GUIManager.instance.OpenWindow(WindowType.MainLobby);
+                    }
 
                     SoundManager.PlaySFX(UISoundType.Button_MainMenu, owner, SoundDirectoryType.UIEffect);
                     EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.Option);
@@ -554,8 +566,9 @@
 
             GUIManager.instance.CloseWindow(windowType);
             ShopTopInfoGUI gui = GUIManager.instance.GetWindow(WindowType.ShopTopMenu) as ShopTopInfoGUI;
-            // Sends the shop's back button to the main lobby rather than to the closed window.
-            gui.previousOpenWindowType = WindowType.MainLobby;
+            // Sends the shop's back button to the main lobby, or to the window closed above when
+            // the player is to come back to it.
+            gui.previousOpenWindowType = GetBackWindowType();
         }
 
         private void OnLaboratoryOpen()
@@ -567,8 +580,22 @@
 
             GUIManager.instance.CloseWindow(windowType);
             LaboratoryTopInfoGUI laboratoryTopGUI = GUIManager.instance.GetWindow(WindowType.LaborartoryTopMenu) as LaboratoryTopInfoGUI;
-            // Sends the laboratory's back button to the main lobby.
-            laboratoryTopGUI.previousOpenWindowType = WindowType.MainLobby;
+            // The laboratory's back button follows the same rule as the shop's.
+            laboratoryTopGUI.previousOpenWindowType = GetBackWindowType();
+        }
+
+        /// <summary>
+        /// The window that the back button of the shop and laboratory leads to: the calling window
+        /// when ReturnToCallingWindow is set, otherwise the main lobby.
+        /// </summary>
+        private WindowType GetBackWindowType()
+        {
+            if (ReturnToCallingWindow)
+            {
+                return windowType;
+            }
+
+            return WindowType.MainLobby;
         }
     }
 }
